The random-name button shows whatever the generator returns first, even when it equals the name already in the field or would be refused at confirm for length or the filter. In the tutorial's forced random naming, such a name leaves the panel open with an error. Random picks should be valid names that differ from the current one.

Today OnRandomPressed calls NamesManager.GenerateName(kitty.gender) once, writes the result into nameInput and clears the error. Nothing checks that result against IsValidName, and nothing stops it from matching what is already in the field. Pressing the button can therefore appear to do nothing, or fill in a name that OnConfirmPressed then refuses. ForceRandom calls OnRandomPressed and then OnConfirmPressed and ignores the returned bool. The story moment that forces a random name during the tutorial would then leave the panel open with the InvalidName error, which the player has no reason to expect.

The fix belongs in OnRandomPressed, so both the button and ForceRandom get it. I regenerate up to a fixed number of times, held in a private constant MaxRandomAttempts of 10. I stop at the first candidate that passes IsValidName and whose trimmed text differs from the trimmed current input. Reusing IsValidName keeps the rule in one place: the same empty check, the same NameManager.CharacterLimit, the same ProfanityFilter. I bound the loop rather than looping until success because the generator might only ever produce one name, or only names over a small limit. If no candidate qualifies, the last one generated is shown, as a single attempt does today. I leave ForceRandom alone; the confirm step still reports honestly if even that fallback is refused.

A null from GenerateName fails IsValidName, so Trim is only ever called on a non-null candidate. A null input text is treated as empty. When the first candidate already qualifies, the generator is called exactly once, as now. The error text is still cleared, and the early-return guards stay as they are.

Take a field holding "Mittens" and a generator that returns "Mittens" and then "Biscuit". Today the field stays "Mittens"; with the loop it becomes "Biscuit". If the first name exceeds the character limit and the second fits, today's ForceRandom refuses it and shows the error, while the new loop keeps the second name and confirms. A test should pin down both of these, plus the fallback when every attempt is refused.

@@ -15,6 +15,8 @@
 
     private CustomKittyAttributes kitty;
     private ConfirmDelegate confirmDelegate;
+
+    private const int MaxRandomAttempts = 10;
 
     public CustomKittyAttributes Kitty { get { return kitty; } }
 
@@ -68,7 +70,18 @@
             return;
         }
 
-        nameInput.text = DataController.Instance.NamesManager.GenerateName(kitty.gender);
+        string current = nameInput.text != null ? nameInput.text.Trim() : string.Empty;
+        string generated = null;
+        for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
+        {
+            generated = DataController.Instance.NamesManager.GenerateName(kitty.gender);
+            if (IsValidName(generated) && generated.Trim() != current)
+            {
+                break;
+            }
+        }
+
+        nameInput.text = generated;
         ShowError(string.Empty);
     }
 
